Closing a canvas in a tab group always switches the group to a tab next to the closed one, even when the closed canvas was not the one being worked on. The user loses their place just by tidying up background tabs. Closing the current canvas also ignores what the user was looking at before.

Closing a background canvas should leave the current one alone. Closing the current one should return to the most recently current canvas still in the group, falling back to today's neighbour choice when there is none. A group with no current canvas yet, and the emptying of a group, should behave as now.

The trouble sits in Remove. It finds the position of the canvas, takes it out of canvasList, and then, whenever anything is left, calls slot.Set with a canvas picked from the removed position. Nothing there asks whether the removed canvas is the one the slot holds. The slot stands for the group's current canvas, so every removal that leaves at least one canvas behind also picks the current canvas anew.

A concrete case makes this plain. Take a group holding A, B, C and D, where the user selects A and later D, so D is current. Removing B gives beforeIndex 1 and a remaining list of A, C, D. The present code takes the smaller of 1 and 2, which is 1, and puts C in the slot. The user closes a background tab and lands on a canvas they did not ask for. With the new code the slot is not touched and D stays current.

The second half of the problem shows when the current canvas itself goes. In the same group, removing D gives beforeIndex 3, three canvases remain, and the smaller of 3 and 2 is 2, so C becomes current. C has never been selected in this example, while A is what the user had open just before D. The position in the tab strip says little about what somebody is working on; the order in which canvases were current says much more. The new code goes back to A here.

To do that the group has to remember the order in which its canvases became current. I keep a second private list, activationOrder, holding each canvas at most once, oldest first, with the current canvas at the end. That one list answers both questions Remove has: whether the canvas being removed is current, by looking at the last entry, and which canvas to return to, by looking at the last entry once the removed one is gone. A single "previous canvas" field would be smaller, but it runs dry after one step: closing two canvases in a row would fall straight back to the neighbour rule.

I could instead ask the slot what it holds and compare ids. That settles the background case but not the return to an earlier canvas, so the list would be needed anyway, and then there would be two sources for the same fact. For the list to be trustworthy, every call to slot.Set in this class has to go through one place. Those calls are in Remove and SetCurrent, and I route both through a small private activate method that updates the order and then sets the slot. The class exposes the slot to others through a read-only type, so I expect nobody else to fill it; the board receives the slot as well and probably only reads it, which is worth a quick check.

The order of steps inside activate matters. Setting the slot probably raises its change event, and the group manager subscribes to EvChanged on the current group's slot. If a listener reacts by calling back into the group, it should find the activation order already matching the slot. So the list is updated first and slot.Set comes last. In the same spirit, Remove drops the canvas from the order before it picks a successor, so a removed canvas can never be chosen again.

A group with no current canvas needs care. If canvases are in the list but none has been made current, the order is empty, and today a removal fills the slot from the remaining canvases. I keep that by treating an empty order like the loss of the current canvas. The choice then falls through to the existing expression with Nztk.Min, so the result is the same canvas as now. The same fallback serves when the current canvas is removed and none of the others has ever been current: with A, B, C and only B ever selected, removing B yields C both before and after.

The emptying path stays as it is. When the last canvas goes, slot.Remove is called and EvCanvasEmptied follows it, so listeners still see an empty slot. The manager unsubscribes, drops the group and disposes it in response, and none of that depends on the new list. An id that is not in the group still makes RemoveAt throw, and because the order is only touched afterwards, a failed call leaves it unchanged. SetCurrent likewise still throws from First before anything is recorded.

One difference callers can notice is that removing a background canvas no longer touches the slot, so no slot change notification comes from it. The manager sets its main slot from the group's slot, and with the current canvas unchanged there should be nothing for it to update. If some view relies on that notification merely to redraw its tabs after a removal, it would need another trigger; that still has to be checked, though using a change of current canvas for it would be an odd arrangement.

Selecting the canvas that is already current is harmless: it leaves the order and returns to the end of it, and slot.Set is called just as before. Because earlier entries for the same canvas are dropped each time, the order never grows beyond the number of canvases in the group, so the linear scan it costs is of the same kind as the searches by id that the class already makes.

Tests should pin down the two examples above: with A then D selected, removing B keeps D, and removing D gives A. A longer one should select A, C, B in turn, remove B and expect C, then remove C and expect A. Beyond those, I want cases for a group where nothing was selected, for a current canvas whose remaining neighbours were never selected, for the last removal raising EvCanvasEmptied with an empty slot, and for an unknown id that throws and leaves the later choice of canvas unaffected. The header comment describes the old rule, so it has to change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Keeps the ordered canvas list of one tab group, together with the slot holding the group's
- * current canvas and the board that draws that slot. Removing a canvas moves the slot to a
- * remaining canvas or empties it. The last removal raises EvCanvasEmptied so the owner can drop
- * the group.
+ * current canvas and the board that draws that slot. The group remembers the order in which its
+ * canvases became current. Removing the current canvas moves the slot back to the most recently
+ * current canvas that remains, or to a neighbour when none of them has been current. Removing any
+ * other canvas leaves the slot alone. The last removal empties the slot and raises
+ * EvCanvasEmptied so the owner can drop the group.
  */
 namespace SpriteEditor;
 
@@ -20,6 +22,11 @@
 
     private List<ICanvas> canvasList = new();
     private CanvasSlot slot = new();
+
+    // Canvases of this group that have been current, oldest first, each at most once. The last
+    // entry is the canvas in the slot; the list is empty while the slot is empty. Every change of
+    // the slot to another canvas goes through activate, which keeps the two in step.
+    private List<ICanvas> activationOrder = new();
 
     public CanvasGroup(CanvasGroupId id)
     {
@@ -50,15 +57,18 @@
         // ArgumentOutOfRangeException.
         canvasList.RemoveAt(beforeIndex);
 
-        if (canvasList.Count > 0)
-        {
-            // The slot moves to a remaining canvas, chosen with Nztk.Min from the removed position
-            // and the new last index.
-            slot.Set(canvasList[Nztk.Min(beforeIndex, canvasList.Count - 1)]);
-        }
-        else
+        // Decided before the canvas leaves the activation order. A group without a current canvas
+        // is treated the same way as one that loses it, so its slot gets filled here too.
+        var needsNewCurrent = activationOrder.Count == 0 || activationOrder[^1].Id == canvasId;
+        activationOrder.RemoveAll(x => x.Id == canvasId);
+
+        if (canvasList.Count == 0)
         {
             slot.Remove();
+        }
+        else if (needsNewCurrent)
+        {
+            activate(chooseNextCurrent(beforeIndex));
         }
 
         // Raised after the slot is cleared, so listeners see an empty slot.
@@ -66,6 +76,20 @@
         {
             EvCanvasEmptied?.Invoke(this);
         }
+    }
+
+    // Picks the canvas that takes over after a removal. The removed canvas must already be gone
+    // from both lists, and at least one canvas must remain.
+    private ICanvas chooseNextCurrent(int removedIndex)
+    {
+        if (activationOrder.Count > 0)
+        {
+            return activationOrder[^1];
+        }
+
+        // No remaining canvas has been current, so a neighbour is chosen with Nztk.Min from the
+        // removed position and the new last index.
+        return canvasList[Nztk.Min(removedIndex, canvasList.Count - 1)];
     }
 
     public void Move(CanvasId canvasId, int toIndex)
@@ -87,7 +111,7 @@
     public void SetCurrent(CanvasId canvasId)
     {
         // First throws InvalidOperationException when the canvas is not in this group.
-        slot.Set(canvasList.First(x => x.Id == canvasId));
+        activate(canvasList.First(x => x.Id == canvasId));
     }
 
     public bool ContainsCanvas(CanvasId canvasId)
@@ -99,4 +123,13 @@
     {
         return canvasList.IndexOf(canvas);
     }
+
+    private void activate(ICanvas canvas)
+    {
+        // The order is updated before the slot, so that a slot listener calling back into this
+        // group finds the two in step.
+        activationOrder.RemoveAll(x => x.Id == canvas.Id);
+        activationOrder.Add(canvas);
+        slot.Set(canvas);
+    }
 }
